GetHistory fails completely when a project's history has a "Pinned" action without the expected " to version " part. The pin-text parsing then throws an out-of-range error. Such entries should be ignored for pin detection so the rest of the history still comes back.

GetPinned and the project branch of getHistoryItems both read pin state from the action text of project history. When an action starts with "Pinned ", they cut out the spec with action.Substring(pinPrefix.Length, action.IndexOf(pinComment) - pinPrefix.Length). If pinComment (" to version ") is missing from the text, IndexOf returns -1. The length argument becomes negative and Substring throws ArgumentOutOfRangeException. A comment in GetPinned already admits this. Nothing catches the exception, so one oddly worded history entry aborts GetHistory for the whole tree. The caller gets an index error that says nothing about SourceSafe. In getHistoryItems the entry has already been added to result when the throw happens if it is in the date range and its spec and label pair is new, but the exception discards everything collected.

One option is to wrap the parsing in a catch-all, as GetList and QueryItemInfo do. That would also hide unrelated failures, such as a broken history enumeration. Another is to throw a clearer exception with a message. But a pin action without a version is simply not one these tables can use. Their keys are always "spec to version N", and a key without a version could never match. So I check the IndexOf result first and skip the entry with continue when it is negative. Well-formed actions take exactly the same path as before, with the index computed once.

In GetPinned, continue leaves only the rest of that history entry unprocessed, so no pin key is recorded for it. In getHistoryItems, the pin parsing is the last thing in the loop body. Skipping there keeps any history item already added for that entry and moves on to the next one. Unpinned actions are untouched. The GetPinned comment that says Substring would throw has to change.

For "Pinned $/p/f.txt to version 3", IndexOf gives 16. The hash is "$/p/f.txt" and the key is "$/p/f.txt to version 3", both before and after the change. For "Pinned $/p/f.txt", today the length is -1 - 7 = -8 and Substring throws. With the change the entry is skipped and GetHistory returns normally. A test should feed such an action through both paths: a file's history, which goes through GetPinned on the parent, and a recursive project history. It should check that no exception escapes and that the other items are still returned.

@@ -696,8 +696,13 @@
         if (action.StartsWith(pinPrefix))
         {
           // Each key is the spec of the pinned or unpinned item. An action that starts with "Pinned "
-          // but has no " to version " part would make Substring throw.
-          string hash = action.Substring(pinPrefix.Length, action.IndexOf(pinComment) - pinPrefix.Length);
+          // but has no " to version " part names no version to match, so it is skipped rather than
+          // letting Substring throw and abort the whole history.
+          int versionAt = action.IndexOf(pinComment);
+          if (versionAt < 0)
+            continue;
+
+          string hash = action.Substring(pinPrefix.Length, versionAt - pinPrefix.Length);
 
           if (!toRemove.ContainsKey(hash))
           {
@@ -956,7 +961,13 @@
             string action = ssHistory.Action;
             if (action.StartsWith(pinPrefix))
             {
-              string hash = action.Substring(pinPrefix.Length, action.IndexOf(pinComment) - pinPrefix.Length);
+              // A pin action without " to version " cannot be matched by version, so it is ignored
+              // instead of making Substring throw after the entry was already reported.
+              int versionAt = action.IndexOf(pinComment);
+              if (versionAt < 0)
+                continue;
+
+              string hash = action.Substring(pinPrefix.Length, versionAt - pinPrefix.Length);
 
               if (!toRemove.ContainsKey(hash))
               {
